Notification popups can end up where the user cannot see them. When the main window is minimized, the popup may be placed far below the top of the window's restored rectangle. When the window hangs over the edge of the screen, the popup hangs over too, and the target working area can come back empty.

A notification should stay within the left, right and top edges of the working area of the screen it belongs to, or of the nearest one if its position lies on none. For a minimized window it should sit at the top right of the restored rectangle. The working area should be empty only when there is no screen at all.

The location comes from two window measurements: a rectangle and the client size. For a minimized window the rectangle is RestoreBounds, but titleBarHeight still subtracts mainForm.ClientSize.Height, which is the client size of the window as it is now. Those two values describe different states, so their difference is not a title bar height. In the normal and maximized states both values describe the same window and the subtraction makes sense.

Take restore bounds at 100, 100 with a height of 800 and a right edge at 1300. If the platform reports a client height of 0 while the window is minimized, which I think is likely on at least some backends, titleBarHeight becomes 800 and the popup goes to 940, 900. On a 1080-pixel-high screen that leaves it near the bottom, nowhere near the corner it is meant for. With no title bar counted in the minimized state, the same input gives 940, 100, which is the top right of the restored rectangle.

I could try to remember the last title bar height seen before the window was minimized. That needs state that outlives a single notification, and it has no answer if the window was never observed in another state. Counting 0 is simpler and good enough: nothing of the window is on screen, so there is no title bar to avoid covering. The choice between RestoreBounds and Bounds stays as it is; I only give the minimized check a name so that both calculations use the same answer.

The second cause is that the computed point is returned without comparing it with any screen. Suppose there is one screen from 0, 0 to 1920, 1080 and the user has pushed the window left until its right edge is at 100. The popup is 360 wide, so locationX is -260 and only 100 pixels of the notification are visible. GetTargetWorkingArea then asks for a screen whose Bounds contain that point, finds none and returns Rectangle.Empty, which is of no use to anyone wanting to fit something into it.

The cure for this part is to bring the point into the working area before returning it. I keep the existing rule that the target is the screen containing the popup's top left corner, and add a fallback to the closest screen when none contains it. In the example the only screen is the closest, so X moves from -260 to 0 and the whole width is visible. GetTargetWorkingArea uses the same lookup, so the popup and its reported area agree on the screen, and the empty rectangle remains only for the case where no screen is listed at all. Patching only GetTargetWorkingArea would repair the reported area but still leave the popup itself cut off.

The lookup has to test containment before distance. A point on the border between two adjacent screens has distance 0 to both, so distance alone could pick the wrong one, depending on the order of the list. Testing Contains first keeps today's choice for every point that already lies on a screen. The distance only needs comparing, so the squared value is enough and no square root is needed.

Horizontally the right limit is applied first and the left limit last, so if a working area were narrower than 360 pixels the popup would start at its left edge. Vertically I only enforce the top. The bottom limit depends on the popup's height, and GetTargetWorkingArea asks for the location with Rectangle.Empty, so a height-based limit would give it a different answer from the one used for the real popup. Leaving the bottom alone keeps the two calls consistent, and a window whose top is near the bottom of the screen is a much rarer situation.

One visible side effect is on maximized windows. If the outer bounds reach 7 pixels past the screen, with a right edge at 1927, X is 1567 today and the popup spills over by 7 pixels. It becomes 1560, flush with a working area ending at 1920. That is the behaviour asked for, but the comment about the right edge lining up with the window has to say that this holds before the on-screen adjustment. The description at the top also needs to mention the adjustment and the nearest screen.

Tests should pin down the minimized case with a client height of 0, the window pushed past the left edge, and a maximized window overhanging on the right. They should also cover an ordinary window well inside the screen: outer height 800, client height 760, top at 100 and right edge at 1300 must still give 940, 140. A two-screen case with the point exactly on the shared border is worth having as well, since it guards the order of the lookup. The screen list comes from a static property, so these probably need either a platform stub or a manual check.

@@ -1,8 +1,9 @@
 /*
  * Describes a 360-pixel-wide notification popup with a title, message, optional image, link
  * details and duration, which stays open when focus moves elsewhere. It is placed at the top-right
- * corner of the main window's client area, worked out on the UI thread, and GetTargetWorkingArea
- * finds the screen that holds that point.
+ * corner of the main window's client area, worked out on the UI thread, and then moved where needed
+ * to stay inside the left, right and top edges of the screen's working area. GetTargetWorkingArea
+ * returns the working area of the screen that holds that point, or of the nearest screen.
  */
 using System;
 using Eto.Drawing;
@@ -56,24 +57,62 @@
 
 				// A minimized window uses its restore bounds, which give the normal-size
 				// rectangle.
-				var bounds = mainForm.WindowState == WindowState.Minimized ? mainForm.RestoreBounds : mainForm.Bounds;
+				var isMinimized = mainForm.WindowState == WindowState.Minimized;
+				var bounds = isMinimized ? mainForm.RestoreBounds : mainForm.Bounds;
 				var windowBorderHeight = mainForm.WindowState == WindowState.Maximized ? 7 : 0; // Windows border hack
 				// Outer height minus client height minus the border value. For example, outer 800,
 				// client 760 and maximized border 7 give 33, so the popup's top sits 33 below the
-				// window top and its right edge lines up with the window's right edge.
-				var titleBarHeight = bounds.Size.Height - mainForm.ClientSize.Height - windowBorderHeight;
+				// window top and its right edge lines up with the window's right edge, before the
+				// popup is kept on screen. The client size of a minimized window does not belong to
+				// its restore bounds, so no title bar is counted in that state.
+				var titleBarHeight = isMinimized
+					? 0
+					: bounds.Size.Height - mainForm.ClientSize.Height - windowBorderHeight;
 				var locationX = bounds.TopRight.X - Width;
 				var locationY = bounds.TopRight.Y + titleBarHeight;
 
-				return new Point(locationX, locationY);
+				return KeepOnScreen(new Point(locationX, locationY));
 			});
+		}
+
+		// Moves the location so that the popup does not cross the left, right or top edge of the
+		// target screen's working area. Without any screen the location is returned unchanged.
+		private Point KeepOnScreen(Point location)
+		{
+			var targetScreen = FindTargetScreen(location);
+
+			if (targetScreen == null)
+				return location;
+
+			var workingArea = new Rectangle(targetScreen.WorkingArea);
+			var x = Math.Max(workingArea.Left, Math.Min(location.X, workingArea.Right - Width));
+			var y = Math.Max(workingArea.Top, location.Y);
+
+			return new Point(x, y);
+		}
+
+		// The screen that contains the location, otherwise the one nearest to it.
+		private static Screen FindTargetScreen(Point location)
+		{
+			var screens = Screen.Screens.ToList();
+
+			return screens.FirstOrDefault(s => s.Bounds.Contains(location))
+				?? screens.OrderBy(s => GetSquaredDistance(s.Bounds, location)).FirstOrDefault();
+		}
+
+		private static float GetSquaredDistance(RectangleF area, Point location)
+		{
+			var dx = Math.Max(0f, Math.Max(area.Left - location.X, location.X - area.Right));
+			var dy = Math.Max(0f, Math.Max(area.Top - location.Y, location.Y - area.Bottom));
+
+			return dx * dx + dy * dy;
 		}
 
 		protected Rectangle GetTargetWorkingArea()
 		{
 			var location = GetDesiredLocation(Rectangle.Empty);
-			// Returns an empty rectangle when no screen contains the desired location.
-			var targetScreen = Screen.Screens.FirstOrDefault(s => s.Bounds.Contains(location));
+			// Returns an empty rectangle only when there is no screen at all.
+			var targetScreen = FindTargetScreen(location);
 
 			return targetScreen == null
 				? Rectangle.Empty
